An error group cannot be loaded at all when its author is missing. If the author column of a group row is empty, or the user it points to has been deleted, loading that group throws, and the whole group list fails with it. Groups should keep loading in both cases, with no author attached. Callers should be able to tell whether an author was found. They should also still see which author id the row referred to, so an orphaned group can be shown or reassigned instead of breaking every screen that lists groups.

Today SetByDataRow reads the row in a fixed sequence. It converts id, calls GetValue for id_user into a local initialised to -1, then reads name and description. Finally it creates a fresh GAGUser and calls User.Load(idUser). Two comments in that method already name the weak spots. GetValue throws for a DBNull id_user rather than leaving the -1 in place. User.Load throws RowNotInTableException when the author row is missing, which aborts loading the group. The group list probably builds every item through SetByDataRow, one row at a time, so a single bad row stops the whole list from loading.

What I want is a group that always loads from a valid gag_error_group row, even when the author cannot be resolved. Because the author is optional, callers need two things. They need a way to ask whether an author was found, and they need the raw author id. Today that id lives only in a local and is thrown away once the method returns, so a caller looking at a broken group cannot tell which user it pointed to.

I keep the id in a new private field _IdUser, defaulting to -1, and expose it through a read-only IdUser property. Next to it I add HasUser, which is simply User != null. The User property itself keeps its name and its auto get/set, so existing assignments and reads still compile. Only its doc comment changes, to say that it can now be null.

In SetByDataRow I test row["id_user"] against DBNull before calling GetValue, instead of relying on whatever GetValue does. When the value is present, GetValue fills _IdUser exactly as it filled the local before. Name and description are read as before. User is then reset to null, which matters if the same instance is ever filled twice. With no id the method returns there. Otherwise it loads a new GAGUser into a local and assigns it to User only after Load succeeds. A RowNotInTableException from Load is caught and leaves User null. I catch only that exception type, because that is the failure the comment names. Anything else, such as a connection error, should still surface the way it does now. Assigning User only after a successful load also stops a half-filled GAGUser from being attached.

I considered a placeholder GAGUser for missing authors instead of null. That would hide the problem from callers, and it would need default values for fields of a class that lives elsewhere. A null User plus HasUser is more honest and touches only this file. I also considered reading id_user through System.Convert with a DBNull check, but keeping GetValue for the present case leaves the read path the same as for name and description.

Two examples. A row with id 7, id_user DBNull and name "UI": today GetValue throws on id_user and the group never loads. With the change, Id is 7, Name is "UI", IdUser is -1, User is null and HasUser is false. A row with id 9 and id_user 12, where user 12 no longer exists: today RowNotInTableException escapes SetByDataRow. Now Id is 9, IdUser is 12, User is null and HasUser is false. A row whose author exists loads exactly as before, with User filled and HasUser true.

The visible behaviour change is that User can now be null after a load. GAGErrors exposes an ErrorsGroup, and code that reaches through it to the author probably needs a check that still has to be reviewed. StorageFields already lists id_user, so the query does not change. Subscribe is untouched. The class header comment gains a sentence about authorless groups so it no longer implies the author is always loaded.

A test should cover three rows: one with an existing author, one with DBNull id_user, and one pointing at a deleted user. For each it should assert IdUser, HasUser, and that Name and Description are filled. A fourth check could confirm that calling SetByDataRow with an authorless row after a full row clears User.

@@ -3,6 +3,7 @@
  * author. Loading goes through the base Load, which fetches only the columns listed in
  * StorageFields and hands the row to SetByDataRow. The Subscribe flag is not one of those columns
  * and lives only in memory, where the group list sets it from the ids kept in the registry.
+ * A group whose id_user is DBNull, or whose author row no longer exists, still loads with User null.
  */
 namespace GALMEZA.GAG.GAGLibrary
 {
@@ -17,17 +18,42 @@
         private string _Description;
 
         /// <summary>
+        /// Author id as stored in id_user; -1 when the column is DBNull.
+        /// </summary>
+        private int _IdUser = -1;
+
+        /// <summary>
         /// Never read from or written to the table; false for every freshly loaded group until the
         /// list marks it.
         /// </summary>
         private bool _Subscribe;
 
         /// <summary>
-        /// The author
+        /// The author; null when id_user is DBNull or the author row no longer exists.
         /// </summary>
         public GAGUser User {
             get;
             set;
+        }
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        ///  Author id read from the row, -1 when it is not set. Kept even if the author could not be loaded.
+        /// </summary>
+        public int IdUser {
+            get {
+                return _IdUser;
+            }
+        }
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        ///  True when the author was loaded.
+        /// </summary>
+        public bool HasUser {
+            get {
+                return User != null;
+            }
         }
 
         // --------------------------------------------------------------------------------
@@ -76,16 +102,27 @@
         /// </summary>
         /// <param name="row">Řádek tabulky úložiště.</param>
         public override void SetByDataRow(System.Data.DataRow row) {
-            // Overwritten by GetValue, which throws for a DBNull id_user rather than keeping -1.
-            int idUser    = -1;
             Id            = System.Convert.ToInt32(row["id"]);
-            GetValue(ref idUser,    row, "id_user");
+            // GetValue throws for a DBNull id_user, so it is only called when the value is present.
+            bool hasIdUser = !(row["id_user"] is System.DBNull);
+            _IdUser = -1;
+            if (hasIdUser) {
+                GetValue(ref _IdUser,   row, "id_user");
+            }
             GetValue(ref _Name,         row, "name");
             GetValue(ref _Description,  row, "description");
-            User = new GAGUser();
-            // Throws RowNotInTableException when the author row is missing, which aborts loading
-            // the group.
-            User.Load(idUser);
+            User = null;
+            if (!hasIdUser) {
+                return;
+            }
+            GAGUser user = new GAGUser();
+            try {
+                user.Load(_IdUser);
+            } catch (System.Data.RowNotInTableException) {
+                // The author row is missing; the group still loads, IdUser keeps the dangling id.
+                return;
+            }
+            User = user;
         }
 
         // --------------------------------------------------------------------------------
